Given a key ratio Id such as A27, there is no ready way to find its place in the Norwegian caption table. The numbering skips A26, so guessing from the number picks the wrong caption. Make the 1-based position obtainable from an Id, with 0 for unknown Ids.

KeyRatioArrayNor is a plain array of Id and Text pairs, and nothing beside it turns an Id into a position. The obvious shortcut is to take the number in the Id and subtract one, but the summary above the array already warns that this holds only up to A25, because A26 is left out. Callers index the table with Index - 1, so the position they work with counts from 1. They can go from such an Index to an Id, and from an Id to a Text by comparing entries, but the table itself offers no step from an Id back to an Index.

The shortcut fails quietly for most of the upper range. For A27 it reads KeyRatioArrayNor[26], which is the A28 entry with the text Råvarer, whereas the right entry is Rentedekningsgrad at array index 25. For A42 it reads index 41 in a table of 41 entries and throws. With the new KeyRatioIndexNor, A27 gives 26 and A42 gives 41, and subtracting one from either lands on the right entry. A26 gives 0, since there is no such ratio here.

I search the entries instead of parsing the number and correcting for the gap. A correction would write the missing Id into code a second time and would go wrong as soon as an entry is added or moved. Filling the gap with an empty A26 entry would shift every later position under callers that already use Index - 1, so the table stays as it is. I return a position counted from 1 because that is what those callers expect, and it leaves 0 free to mean not found. A scan over 41 entries is cheap enough that a dictionary is not worth having.

The match is exact, so a1 gives 0, and so does a null Id. The existing callers compare Ids through a runtime helper whose case handling I still have to check; if it ignores case, the two lookups differ for lower-case Ids, which is why the comment states the rule. A test should pin A1 to 1, A25 to 25, A26 to 0, A27 to 26 and A42 to 41, and check that every entry's Id leads back to its own position. The array's summary should also point to the lookup, right where it warns about the gap.

@@ -19,10 +19,25 @@
     /// Unlike the Danish table, these entries run in ascending numeric Id order from A1 to A42 with
     /// A26 left out, giving 41 entries. Because of that gap, a lookup that assumed Id An sits at
     /// index n-1 would hold only up to A25. From A27 onward it would be one off, since A27 sits at
-    /// index 25. Ids are compared as strings, and the readonly modifier guards only the field, not
-    /// the array slots.
+    /// index 25. KeyRatioIndexNor finds the position of an Id without relying on its number. Ids
+    /// are compared as strings, and the readonly modifier guards only the field, not the array
+    /// slots.
     /// </summary>
     internal static readonly TIdText[] KeyRatioArrayNor = {new TIdText {Id = "A1", Text = "Ord. resultat før skattekostnad"}, new TIdText {Id = "A2", Text = "Salgsinntekter"}, new TIdText {Id = "A3", Text = "Driftsresultat uten avskrivninger"}, new TIdText {Id = "A4", Text = "Sum egenkapital"}, new TIdText {Id = "A5", Text = "Sum eiendeler (totalkapitalen)"}, new TIdText {Id = "A6", Text = "Sum omløpsmidler"}, new TIdText {Id = "A7", Text = "Arbeidskapital"}, new TIdText {Id = "A8", Text = "Bruttofortjeneste i %"}, new TIdText {Id = "A9", Text = "Brutto resultatgrad"}, new TIdText {Id = "A10", Text = "Debitorer og andre fordringer"}, new TIdText {Id = "A11", Text = "Egenkapitalandel"}, new TIdText {Id = "A12", Text = "Egenkapitalrentabilitet"}, new TIdText {Id = "A13", Text = "Ferdigvarer"}, new TIdText {Id = "A14", Text = "Finansieringsgrad I"}, new TIdText {Id = "A15", Text = "Finansieringsgrad II"}, new TIdText {Id = "A16", Text = "Gjeldsgrad"}, new TIdText {Id = "A17", Text = "Gjennomsnitt kredittid debitorer"}, new TIdText {Id = "A18", Text = "Kapitalens omløpshastighet"}, new TIdText {Id = "A19", Text = "Bankinnskudd, kontanter og andre kortsiktige inv."}, new TIdText {Id = "A20", Text = "Likviditetsgrad I"}, new TIdText {Id = "A21", Text = "Likviditetsgrad II"}, new TIdText {Id = "A22", Text = "Likviditetsgrad III"}, new TIdText {Id = "A23", Text = "Lønninger, folketr.avg. og pensjonskostnader"}, new TIdText {Id = "A24", Text = "Netto driftsresultat"}, new TIdText {Id = "A25", Text = "Netto resultatgrad"}, new TIdText {Id = "A27", Text = "Rentedekningsgrad"}, new TIdText {Id = "A28", Text = "Råvarer"}, new TIdText {Id = "A29", Text = "Sum anleggsmidler"}, new TIdText {Id = "A30", Text = "Sum gjeld"}, new TIdText {Id = "A31", Text = "Sum kortsiktig gjeld"}, new TIdText {Id = "A32", Text = "Sum langsiktig gjeld"}, new TIdText {Id = "A33", Text = "Totalrentabilitet"}, new TIdText {Id = "A34", Text = "Vareforbruk"}, new TIdText {Id = "A35", Text = "Varelager i % av totalkapital"}, new TIdText {Id = "A36", Text = "Varelagerets omløpshastighet"}, new TIdText {Id = "A37", Text = "Varer under tilvirkning"}, new TIdText {Id = "A38", Text = "Årsresultat"}, new TIdText {Id = "A39", Text = "Kortsiktige plasseringer"}, new TIdText {Id = "A40", Text = "Personalkostnad i % av salg"}, new TIdText {Id = "A41", Text = "Sum varelager"}, new TIdText {Id = "A42", Text = "Sum driftsinntekter"}};
+
+    /// <summary>
+    /// Returns the position of the entry with the given Id, or 0 when the table has no such Id.
+    /// Positions count from 1, so the entry itself sits at the returned value minus 1. A26 gives 0
+    /// and A27 gives 26. The Id must match exactly, including case.
+    /// </summary>
+    internal static int KeyRatioIndexNor(string Id) {
+      for (int i = 0; i < KeyRatioArrayNor.Length; i++) {
+        if (KeyRatioArrayNor[i].Id == Id) {
+          return i + 1;
+        }
+      }
+      return 0;
+    }
 
     /// <summary>
     /// Nested private type with one field of TAuditKeyRatioNor and one of TCalcFromBasKeyRatio,
